Placing families along a host offers no control over how close the outermost instances come to its ends; that distance simply falls out of the spacing or count. Let a `pixy_place_along_host` request carry an optional `end_margin_m`: a length left free at both ends, with the usual even layout applied to what remains. The preview should state the margin and any hosts too short for it. Requests without it behave as today.

Today the layout always works on the full curve length. Count mode puts points at the midpoints of equal segments, and spacing mode fits floor(len/spacing) points and centres them. The end distance is a by-product of both. On a host 10 long with spacing 3 the points fall at 2, 5 and 8, and with count 4 they fall at 1.25, 3.75, 6.25 and 8.75. A user who needs a clear stretch near a corner can only juggle the spacing or count, and with hosts of different lengths a single count gives a different clearance on each of them, as does a single spacing unless the lengths differ by a multiple of it.

I keep both formulas and feed them a shorter run, the length minus two margins, then map the resulting fractions back onto the whole curve. With a margin of 1 on the same host the run is 8. Spacing 3 then fits two points at 3.5 and 6.5, and count 4 gives 2, 4, 6 and 8. The other obvious approach is to compute the present points and drop those inside the margin, but that would break a requested count and could leave large gaps at the ends. The margin is a reserved stretch, not the exact position of the first point, so spacing mode still keeps its centring remainder inside the run. That can cost a point which would have cleared the margin anyway, which I accept in return for one consistent rule.

The mapping is written as margin / len plus the fraction times run / len. With no margin this adds 0 and multiplies by 1, so existing requests keep precisely the fractions they get now. Computing distances first and dividing by the length afterwards could shift the last digits for no benefit.

Some hosts will be no longer than two margins. In count mode a negative run would still produce fractions, in reversed order, so such hosts have to be skipped explicitly. If every host is that short, the request is blocked with a message that names the margin, because the margin is what the user has to change. If only some are, the preview says how many are skipped; otherwise its host total would suggest they all receive instances. A negative margin is blocked too, since it could push fractions past the ends, where the existing filter silently drops them. The margin goes through the same `Meters` reader as the spacing, so it is in internal feet and `FormatMeters` can write it in the preview.

A test should pin the two layouts above with and without the margin, a mixed selection where one host is skipped and counted, a selection where all are too short, and a preview text that is unchanged when the option is missing. The description of the tool's inputs probably lives elsewhere and has to be checked, so that the assistant knows it can send the new key.

@@ -26,7 +26,9 @@
     /// at even spacing along each selected element's location curve, centred so both
     /// ends keep equal margins; a positive <c>count</c> places that many per host
     /// instead. Each point sits on the host's own level, else on <c>host_level</c>,
-    /// else on the document's lowest level.
+    /// else on the document's lowest level. An optional <c>end_margin_m</c> keeps that
+    /// length free at both ends and lays the points out over what remains; hosts no
+    /// longer than two margins are skipped.
     /// </summary>
     private static (string Summary, EditPlan Plan) PlanPlaceAlong(Document doc, Targets t, JsonObject r)
     {
@@ -62,19 +64,31 @@
         // Levels are sorted by elevation, so FirstOrDefault below yields the lowest level.
         List<Level> levels = new FilteredElementCollector(doc).OfClass(typeof(Level)).Cast<Level>().OrderBy(l => l.Elevation).ToList();
         List<(string Element, XYZ Point, string Level)> points = new();
+        // Read the same way as the spacing, so the margin is in internal feet as well.
+        double margin = Meters(r["end_margin_m"], 0);
+        if (margin < 0) throw new CapabilityBlockedException("\"end_margin_m\" must not be negative.");
+        // Hosts that the two margins use up entirely are skipped below and counted for the summary.
+        int tooShort = curved.Count(h => ((LocationCurve)h.Location).Curve.Length <= 2 * margin);
+        if (tooShort == curved.Count) throw new CapabilityBlockedException("no selected host is longer than two end margins of " + FormatMeters(margin) + ".");
         foreach (Element host in curved)
         {
             Curve c = ((LocationCurve)host.Location).Curve;
             double len = c.Length;
+            // Only the run between the two end margins is laid out.
+            double run = len - 2 * margin;
+            if (run <= 0) continue;
             List<double> fractions = new();
             // Count mode puts points at segment midpoints, e.g. count 4 gives 0.125, 0.375, 0.625,
-            // 0.875. Spacing mode fits n = floor(len/spacing) points and centres them. For len 10
+            // 0.875. Spacing mode fits n = floor(run/spacing) points and centres them. For run 10
             // and spacing 3, n is 3 and the first offset is (10-6)/2 = 2, giving points at 2, 5
-            // and 8 (fractions 0.2, 0.5, 0.8) with 2 ft margins. A host shorter than the spacing
-            // gets n = 0 and no points.
+            // and 8 (fractions 0.2, 0.5, 0.8). A run shorter than the spacing gets n = 0 and no
+            // points.
             if (count is > 0) for (int i = 0; i < count.Value; i++) fractions.Add((i + 0.5) / count.Value);
-            else for (int n = (int)Math.Floor(len / spacing), i = 0; i < n; i++)
-                     fractions.Add((((len - (n - 1) * spacing) / 2) + i * spacing) / len);
+            else for (int n = (int)Math.Floor(run / spacing), i = 0; i < n; i++)
+                     fractions.Add((((run - (n - 1) * spacing) / 2) + i * spacing) / run);
+            // Fractions of the run become fractions of the whole curve; without a margin this adds
+            // 0 and multiplies by 1.
+            fractions = fractions.ConvertAll(f => margin / len + f * (run / len));
 
             // The host's own level is tried first, then the request's host_level by name, then the
             // lowest level in the document.
@@ -111,6 +125,9 @@
         string spaced = count is > 0
             ? ", " + count.Value + " per host"
             : $", every {Autodesk.Revit.DB.UnitUtils.ConvertFromInternalUnits(spacing, UnitTypeId.Meters):0.###} m";
+        if (margin > 0)
+            spaced += ", leaving " + FormatMeters(margin) + " free at each end"
+                + (tooShort > 0 ? " (" + tooShort + " too short, skipped)" : "");
         string summary = "Will place " + points.Count + " × " + what + " along " + curved.Count + " "
             + (curved.All(h => h is Wall) ? "piped host(s)" : "piped element(s)") + spaced
             + (hosted ? ", hosted by each wall" : curved.Any(h => h is Wall) ? ", " + (flip ? "inward" : "outward") + " facing" : "") + ".";
